The sidebar menu items can be reached with Tab and activated with Enter or Space, but keyboard users cannot tell which item has the focus, because nothing is drawn for it. The arrow keys do not move between items in the order they appear on screen. Screen readers also get little from these owner-drawn controls: no item role, no selected state, and no mention of the red count badge.

The sidebar should be usable without a mouse:
- a visible focus outline that follows the Windows focus-cue setting,
- Up, Down, Home and End moving between the visible, enabled items,
- a useful accessible name, state and default action for each item.

MenuOgesi is a plain Control that paints itself fully. The constructor sets TabStop to true, and OnKeyDown turns Enter or Space into OnClick, so a keyboard user can already land on an item and trigger it. After that the support stops. OnPaint chooses its look only from Secili and the hover flag _ustunde. It never checks Focused, and there is no OnGotFocus or OnLostFocus override that would repaint when focus arrives or leaves. An item can therefore hold the focus and look exactly like its neighbours. A user tabbing through the sidebar gets no visual sign of where they are, and that defeats the point of TabStop.

Arrow keys are the second gap. Control.IsInputKey returns false for Up and Down. Those keys probably go to the container's dialog-key processing and never reach OnKeyDown. Whatever that processing does follows the tab or z-order, not the vertical stack the user sees. The items are all docked to the top of one parent, so on-screen order comes from the docking, not from anything the item itself knows. A sidebar is read as a vertical list, and Up and Down are the keys people expect to work in it.

The third gap is accessibility. A custom-painted Control exposes a generic ControlAccessibleObject whose name is the Text, with a default role and none of the state that matters here. The Rozet count is visible as a red pill but a screen reader never hears it. Secili is never reported as a selected state, so the current page cannot be told apart from the other entries.

For the focus cue I draw an outline around the existing highlight pill, not a new fill. That keeps the three existing states intact: plain, hovered and selected. The outline then works on top of any of them. I reuse the rectangle r and the same Tema.Yuvarlak radius of Tema.D(8), so the ring traces exactly the pill the user already knows. I stroke it with the same pinkish red, Color.FromArgb(255, 120, 135), that the selected icon uses. The pen width is Math.Max(1, Tema.D(1)) so it never collapses to zero.

The ring is drawn only when Focused and ShowFocusCues are both true. Windows can hide focus rectangles until the keyboard is used. Honouring ShowFocusCues means a mouse click that moves focus does not leave a ring behind, while a Tab press shows it. To make that switch visible right away, I override OnChangeUICues and repaint when e.ChangeFocus is set. OnGotFocus and OnLostFocus both call Invalidate, because the control only paints when told to.

I considered drawing the ring with ControlPaint.DrawFocusRectangle, since that is the stock answer. It draws a dotted square that ignores the rounded pill and the dark sidebar colour, and it would look foreign next to the rest of the owner-drawn surface. The rounded path is more in keeping with how this control already paints.

For navigation I add an IsInputKey override that claims Up, Down, Home and End, but only as bare keys. I compare keyData as a whole, so Shift+Up or Ctrl+Home still fall through to the base behaviour. OnKeyDown keeps its Enter and Space branch exactly as it is. The new branch is an else that only runs when e.Modifiers is Keys.None. It asks a private helper for the target item, focuses it and marks the event handled.

The helper walks Parent.Controls and considers only other MenuOgesi instances that are Visible and Enabled. It picks by Top, not by index. Picking by Top is the key design choice, because the collection order of docked controls does not match what the user sees, while Top does. With a direction and no "end" flag, it returns the nearest item strictly above or below. With the flag, it returns the farthest item in that direction, which gives Home and End.

Take three items at Top values 0, 46 and 92, which is what Height = Tema.D(46) gives at 100% scaling. With focus on the middle one, Down today probably does nothing useful and the outline does not exist. With the new lines, Down picks the item at 92, focuses it, and its ring appears while the old item repaints without one. End from the top item also goes to 92, and Home from the bottom item goes to 0.

There is no wrap-around. Up on the item at Top 0 finds no candidate above, the helper returns null, focus stays put and the event is not marked handled. That matches how most vertical lists behave. It also avoids a surprising jump from the first page to the last.

Moving focus does not click. Arrow keys only move the outline, and Enter or Space still opens the page. Selecting on every arrow press would switch pages while the user is only browsing. It would also change what callers see, since today a Click only comes from a deliberate activation.

For screen readers, I override CreateAccessibilityInstance and return a small nested ControlAccessibleObject:
- The role is MenuItem.
- The name is the Text, plus the count in parentheses when Rozet is above zero, so a Karantina item with three entries is read with the "(3)" after it. With Rozet at zero or below the name is just the Text, which mirrors the painting, where no badge is drawn.
- The state adds Selected to the base state when Secili is true.
- The default action invokes OnClick, so assistive tools can activate an item the same way Enter does.

The values are read each time they are asked for, so callers that keep setting the public fields Secili and Rozet directly still get correct answers with no extra notification code. OnGotFocus also raises AccessibilityNotifyClients with AccessibleEvents.Focus so the reader announces the newly focused item.

Nothing else changes. The public fields, the constructor signature, the Click path, the badge layout and the colours for hover and selection stay as they are, so the existing dictionary of items built by the main form keeps working. BilgiKarti and the list helpers are untouched. I update the file's header comment and the constructor comment so they describe the keyboard and screen-reader behaviour instead of only hover and selection.

A test should pin down several points:
- The helper's choice for items at Tops 0, 46 and 92, including null at both ends.
- Invisible and disabled siblings are skipped.
- Modified arrow keys are not claimed by IsInputKey.
- The accessible name includes the badge only when Rozet is positive.
- The Selected state tracks Secili.
- A visual check that the ring appears after Tab and not after a mouse click, where focus cues are hidden.

@@ -1,6 +1,7 @@
 /*
  * Provides three owner-drawn UI pieces. The first is a sidebar menu entry with hover and selection
- * highlighting and a red count badge. The second is an info card that paints an icon in a tinted
+ * highlighting, a red count badge, a keyboard focus outline, Up/Down/Home/End navigation between
+ * sibling entries and a screen-reader description. The second is an info card that paints an icon in a tinted
  * circle plus three lines of text on top of the Kart base painting. The third is a pair of helpers
  * that build a details-view ListView and stretch its last column to fill the remaining width on
  * every resize.
@@ -34,15 +35,66 @@
             Height = Tema.D(46); Dock = DockStyle.Top; Cursor = Cursors.Hand;
             Font = Tema.Govde.Value; BackColor = Tema.Kenar;
             // TabStop combined with OnKeyDown lets keyboard users reach the item and activate it
-            // with Enter or Space, which raises the same Click event as the mouse does.
+            // with Enter or Space, which raises the same Click event as the mouse does. Up, Down,
+            // Home and End only move the focus between sibling items in their on-screen order.
             TabStop = true;
         }
         protected override void OnMouseEnter(EventArgs e) { _ustunde = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _ustunde = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Focus, -1);
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { if (e.ChangeFocus) Invalidate(); base.OnChangeUICues(e); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only the bare keys are claimed; with Shift, Ctrl or Alt they keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) OnClick(EventArgs.Empty);
+            else if (e.Modifiers == Keys.None)
+            {
+                // Arrow keys move the focus only; the page is still opened with Enter or Space.
+                MenuOgesi hedef = null;
+                if (e.KeyCode == Keys.Up) hedef = Komsu(-1, false);
+                else if (e.KeyCode == Keys.Down) hedef = Komsu(1, false);
+                else if (e.KeyCode == Keys.Home) hedef = Komsu(-1, true);
+                else if (e.KeyCode == Keys.End) hedef = Komsu(1, true);
+                if (hedef != null) { hedef.Focus(); e.Handled = true; }
+            }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Finds a visible, enabled sibling MenuOgesi above (yon below zero) or below (yon above
+        /// zero) this one by its Top position. Without enUc the nearest one is returned, with enUc
+        /// the farthest one. Returns null when there is nothing in that direction; there is no
+        /// wrap-around.
+        /// </summary>
+        MenuOgesi Komsu(int yon, bool enUc)
+        {
+            if (Parent == null) return null;
+            MenuOgesi bulunan = null;
+            foreach (Control c in Parent.Controls)
+            {
+                MenuOgesi m = c as MenuOgesi;
+                if (m == null || m == this || !m.Visible || !m.Enabled) continue;
+                int fark = m.Top - Top;
+                if (yon < 0 ? fark >= 0 : fark <= 0) continue;
+                if (bulunan == null) { bulunan = m; continue; }
+                bool dahaIyi = enUc ? (yon < 0 ? m.Top < bulunan.Top : m.Top > bulunan.Top)
+                                    : (yon < 0 ? m.Top > bulunan.Top : m.Top < bulunan.Top);
+                if (dahaIyi) bulunan = m;
+            }
+            return bulunan;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,6 +113,11 @@
             if (Secili)
                 using (SolidBrush b = new SolidBrush(Tema.Kirmizi))
                 using (GraphicsPath p = Tema.Yuvarlak(new RectangleF(Tema.D(10), Tema.D(13), Tema.D(4), Height - Tema.D(26)), Tema.D(2))) g.FillPath(b, p);
+            // Keyboard focus draws an outline along the pill's edge, on top of whatever state is
+            // painted, but only while Windows shows focus cues, so a mouse click leaves no ring.
+            if (Focused && ShowFocusCues)
+                using (GraphicsPath p = Tema.Yuvarlak(r, Tema.D(8)))
+                using (Pen k = new Pen(Color.FromArgb(255, 120, 135), Math.Max(1, Tema.D(1)))) g.DrawPath(k, p);
             int sim = Tema.D(20);
             Color yaziRengi = Secili ? Color.White : Tema.KenarYazi;
             Cizim.Simge(g, Simge, new RectangleF(Tema.D(26), (Height - sim) / 2f, sim, sim),
@@ -84,6 +141,24 @@
                 using (GraphicsPath p = Tema.Yuvarlak(rr, rr.Height / 2)) using (SolidBrush b = new SolidBrush(Tema.Kirmizi)) g.FillPath(b, p);
                 TextRenderer.DrawText(g, rt, Tema.Kucuk.Value, Rectangle.Round(rr), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new Erisim(this);
+
+        /// <summary>
+        /// Screen readers get the item text, followed by the badge count when Rozet is above zero,
+        /// as the name, the Selected state while Secili is set, and Click as the default action.
+        /// The values are read on every request, so direct changes to the public fields show up.
+        /// </summary>
+        class Erisim : ControlAccessibleObject
+        {
+            readonly MenuOgesi _o;
+            public Erisim(MenuOgesi o) : base(o) { _o = o; }
+            public override string Name => _o.Rozet > 0 ? _o.Text + " (" + _o.Rozet + ")" : _o.Text;
+            public override AccessibleRole Role => AccessibleRole.MenuItem;
+            public override string DefaultAction => "Aç";
+            public override AccessibleStates State => _o.Secili ? base.State | AccessibleStates.Selected : base.State;
+            public override void DoDefaultAction() => _o.OnClick(EventArgs.Empty);
         }
     }
 
